A NURBS surface can close on itself, as a tube does, but nothing on `NurbSurface` says so, and `GetUV` treats both ends of each parameter range as hard stops. For a point just on the far side of the seam, the search can stay pinned to the seam and return a (u, v) that is visibly off, although a closer one exists. Callers should be able to ask whether a surface is closed in u and in v, and `GetUV` should find the nearest point across the seam in a closed direction. Surfaces that are open must keep their present results.

`GetUV` finishes with a local refinement: from `best` it tries a step in each of four directions, keeps any strictly closer point, and halves `su` and `sv` for thirty rounds. Every candidate goes through `Math.Clamp` against the domain. That is right for an open sheet, where nothing lies beyond the edge. On a surface whose two u ends coincide it is wrong, because the surface does carry on there, only under parameters from the other end of the range.

To see it go wrong, I take a tube with u running from 0 to 1 and write c for the first step, `d.Width / n`. The nearest point sits at u = 1 - 0.2c. The samples at u = 0 and u = 1 are the same place in space, so they tie, and since `dist < bd` is strict the one reached first is normally kept, probably u = 0. From there the step of -c clamps back to 0 and gains nothing, as does every smaller negative step, while positive steps move away. The result stays at u = 0, a fifth of a grid step from the right answer, however many rounds run.

With wrapping, the same start tries 1 - c, which is 0.8c away and rejected, then 1 - c/2, which is 0.3c away and rejected, then 1 - c/4, which is 0.05c away and accepted. The remaining halvings close in from there. No candidate is ever more than one grid step outside the range, so a single shift by the width of the range is enough. I still clamp afterwards, which absorbs rounding and is also the whole behaviour for an open direction.

I could instead start a second refinement from the opposite end whenever `best` lands on an edge. That doubles the work in those cases, and still fails if the search drifts to the seam from inside and has to cross it. Wrapping each candidate deals with both in one place and leaves the loop's shape and its acceptance test alone.

The search has to know which directions are closed, and that is a useful question for callers too, so I make it public as `ClosedU` and `ClosedV`. Comparing the first and last control columns is tempting, but it only answers the question when the knots are clamped at the ends; a periodic knot vector closes the surface without those columns matching. Evaluating both edges and comparing points works for either. I use `Rows + 1` samples along v for the u test and `Cols + 1` along u for the v test, which is finer than one knot span when the knots are evenly spaced. It is a sampled test, so a mismatch squeezed into a very short span could slip through.

The tolerance has to follow the size of the model, so it is a millionth of the largest distance from the first control point to any other. For a net reaching 200 units, edges may differ by 0.0002 and still count as closed, while a gap of 0.001 leaves the surface open. A cone's tip does not confuse this, because every sample must match, not just the one at the tip.

The check runs once per `GetUV` call, before the refinement. It stops at the first pair that disagrees, so an open sheet usually pays for very few extra evaluations, while a closed one pays for the full set. One visible effect is that a point lying right at the seam may now come back with a parameter a hair below the top of the range instead of exactly at the bottom; both name the same place. The surface glob reads only `Cols` and `Rows` and tests the type, so it is unaffected.

A test should build a tube closed in u, take `Eval` at a u slightly below the upper end, and check that `GetUV` returns that u closely, then do the same with the directions swapped. It should also pin `ClosedU` as true and `ClosedV` as false for the tube, both as false for a flat patch, and check that a point beyond the patch's edge still comes back clamped to that edge.

@@ -11,6 +11,26 @@
 
     public int Rows => mCtrl.GetLength(0);
     public int Cols => mCtrl.GetLength(1);
+
+    /// <summary>True if the surface meets itself at the two ends of u, as a tube does around its girth.</summary>
+    public bool ClosedU
+    {
+        get
+        {
+            var d = DefaultDomain;
+            return EdgesMeet(Rows, f => (Eval(d.XMin, d.YMin + d.Height * f), Eval(d.XMax, d.YMin + d.Height * f)));
+        }
+    }
+
+    /// <summary>True if the surface meets itself at the two ends of v.</summary>
+    public bool ClosedV
+    {
+        get
+        {
+            var d = DefaultDomain;
+            return EdgesMeet(Cols, f => (Eval(d.XMin + d.Width * f, d.YMin), Eval(d.XMin + d.Width * f, d.YMax)));
+        }
+    }
 
     public override Point3 Eval(double u, double v)
     {
@@ -35,7 +55,8 @@
         return ((Eval(u1, v) - Eval(u0, v)) * (Eval(u, v1) - Eval(u, v0))).Normalized();
     }
 
-    /// <summary>The nearest (u, v) from a grid search, refined by halving steps around the best.</summary>
+    /// <summary>The nearest (u, v) from a grid search, refined by halving steps around the best. The steps
+    /// carry on across the seam in a direction where the surface is closed.</summary>
     public override Point2 GetUV(Point3 pt)
     {
         var d = DefaultDomain;
@@ -50,10 +71,11 @@
                 if (dist < bd) { bd = dist; best = uv; }
             }
         double su = d.Width / n, sv = d.Height / n;
+        bool closedU = ClosedU, closedV = ClosedV;
         for (int k = 0; k < 30; k++, su /= 2, sv /= 2)
             foreach (var (du, dv) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
             {
-                var uv = new Point2(Math.Clamp(best.X + du * su, d.XMin, d.XMax), Math.Clamp(best.Y + dv * sv, d.YMin, d.YMax));
+                var uv = new Point2(Fit(best.X + du * su, d.XMin, d.XMax, closedU), Fit(best.Y + dv * sv, d.YMin, d.YMax, closedV));
                 double dist = Eval(uv.X, uv.Y).DistTo(pt);
                 if (dist < bd) { bd = dist; best = uv; }
             }
@@ -62,6 +84,21 @@
 
     protected override Bound2 DefaultDomain => new(mKnotsU[mDegU], mKnotsV[mDegV], mKnotsU[^(mDegU + 1)], mKnotsV[^(mDegV + 1)]);
 
+    // compares two opposite edges at n + 1 even steps; pair gives the point on each at a fraction 0..1 along them
+    bool EdgesMeet(int n, Func<double, (Point3 A, Point3 B)> pair)
+    {
+        double tol = mCtrl.Cast<Point3>().Max(p => p.DistTo(mCtrl[0, 0])) * 1e-6;
+        return Enumerable.Range(0, n + 1).Select(i => pair((double)i / n)).All(e => e.A.DistTo(e.B) <= tol);
+    }
+
+    // brings t back into lo..hi: around the seam in a closed direction, else to the nearer end
+    static double Fit(double t, double lo, double hi, bool closed)
+    {
+        if (closed && t < lo) t += hi - lo;
+        else if (closed && t > hi) t -= hi - lo;
+        return Math.Clamp(t, lo, hi);
+    }
+
     readonly Point3[,] mCtrl;
     readonly double[,] mW;
     readonly int mDegU, mDegV;
